Saved calibration can only be taken over wholesale. Copying one configuration into another drops every platform entry the target already holds, so bringing in settings from a second installation loses the local ones.

We want to combine another configuration, either loaded or still as saved text, with the current one. Devices known only locally stay as they are. For devices on both sides the incoming values win, unless the caller asks to keep the stored ones. The caller learns how many entries were taken over. Unreadable text or an invalid entry must leave the current configuration unchanged. Existing calls behave as before.

The only operation that carries a whole configuration into another one is DeepCopyTo, and it assigns copy.Platforms from a deep copy of the source list. Its own comment says that earlier entries are dropped rather than merged. That is right for a copy, but wrong for someone who has calibrated two devices here and wants to bring in a third from elsewhere. Nothing in the copy path can express "add these to what I have".

Take a target holding device A with slope 1.2 and device B with slope 0.9, and a source holding B with slope 1.1 and C with slope 1.0. With DeepCopyTo the target ends up with B at 1.1 and C at 1.0, and the calibration of A is gone. With the merge I have in mind, the target holds A at 1.2, B at 1.1 and C at 1.0, and the call returns 2. If the caller asks to keep stored values, B stays at 0.9, only C is taken over, and the result is 1.

A caller could loop over the source and hand each entry to SetPlatformConfig, which already copies values into the stored entry and creates it if absent. The trouble is that it checks one entry at a time. With a source of C at slope 1.0 followed by D at slope 0, such a loop stores C and then throws on D, leaving a configuration that is half old and half new. The merge should check every incoming entry first and only then store anything, so the same source throws the same ArgumentException while the target keeps exactly what it had.

That calls for the two checks on their own, separate from the storing. I move the blank device id check and the slope check into a private CheckPlatformConfig, and SetPlatformConfig calls it where the checks stand today. The order, the exception type and both messages stay word for word, including the clumsy "must cannot be" in the slope message, because rewording it is no part of this work. Sharing the method also keeps the rules for a single entry and for a merged one from drifting apart.

I consider giving DeepCopyTo a merge flag and decide against it. The class implements IDeepCopyable, and the signature probably has to match that interface exactly, so an additional parameter, even an optional one, is likely to break the implementation. The name also promises a copy, and DeepCopy relies on that meaning. A separate MergeFrom says what it does, and the comment in DeepCopyTo can point to it for anyone who reaches for the wrong one.

Duplicates need a decision. The comment in FindPlatformConfig states that when several entries share a device id, only the first is ever returned or updated. If the merge simply walked the source, a later duplicate would overwrite the earlier one, and the target would receive a value that the source itself never hands out. So I group the incoming entries by device id and take the first of each group. That matches the lookup rule, and it keeps the count honest, since each device counts once. Only the entry that would be used is checked, so an ignored duplicate cannot block the merge.

A list read from text edited by hand may contain a null element. Such an element names no device and has nothing to offer, so I filter it out before grouping instead of letting it fail on a property access. An entry that exists but has a blank device id is a different matter. It is broken data, and it stops the merge with the same message SetPlatformConfig gives.

The option to keep stored values has one trap that deserves to be written down. The view model, the configuration window and the platform provider all call FindPlatformConfig with autoCreate set to true, so an entry can exist for a device that nobody has ever calibrated. To the merge that entry is stored like any other, and keepExisting protects it. I cannot tell a default entry from a deliberate one without guessing at its values, so I do not try. Instead the default is that incoming values win, which is what a fresh installation needs, and the documentation of both methods mentions the consequence.

Saved text is the form in which a configuration most naturally travels between installations, so I also add MergeSerialized, which reads the text through Deserialize and merges the result. Deserialize answers blank input and malformed JSON alike with null. For loading, the provider reacts by starting fresh, but for a merge that would be destructive. MergeSerialized therefore returns null and touches nothing. A nullable count follows the null-on-failure habit of this class and still lets a caller distinguish unreadable text from readable text that holds no platforms, which gives 0.

The stored entries stay independent of the source, because the merge goes through SetPlatformConfig, which ends in config.DeepCopyTo(platform). Changing the source afterwards does not reach the target. The saved format does not move either: I add methods only and no property, so Serialize has nothing new to write. Existing callers of FindPlatformConfig, Deserialize and SetPlatformConfig keep their signatures and results.

One assumption still has to be checked. An entry created automatically probably starts with a positive slope. If it started at zero, a source containing an untouched device would be refused as a whole. I still prefer refusing over silently skipping, since a partial result that looks complete is harder to notice than an exception, and SetPlatformConfig refuses the same values today.

Tests should pin down the A, B and C example in both modes, including the returned counts of 2 and 1. They should also cover a source with a valid entry followed by one with slope 0, asserting the exception and an unchanged target, and a source with two entries for one device, where the first value arrives and the count is 1. For text, blank and malformed input should return null with the target intact. Finally, SetPlatformConfig should still throw its two present messages for a blank id and for a slope of zero.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Returns null when no entry matches and autoCreate is false. With autoCreate true, a new
-        /// entry is appended to Platforms, so the list grows as a side effect.
+        /// entry is appended to Platforms, so the list grows as a side effect. MergeFrom treats
+        /// such an entry as stored, even if it was never calibrated.
         /// </summary>
         public IxtaLinPlatformConfig FindPlatformConfig(string deviceId, bool autoCreate = false)
         {
@@ -25,7 +26,7 @@
             }
 
             // If several entries share a device id, only the first one is ever returned or
-            // updated.
+            // updated. MergeFrom reads duplicates in its source by the same rule.
             IxtaLinPlatformConfig config = Platforms.Where(p => p.DeviceId == deviceId).FirstOrDefault();
             if (config == null && autoCreate)
             {
@@ -37,21 +38,39 @@
 
         public void SetPlatformConfig(IxtaLinPlatformConfig config)
         {
-            if (String.IsNullOrWhiteSpace(config.DeviceId))
-            {
-                throw new ArgumentException("Invalid IxtaLin configuration - A valid device id is required");
-            }
-
-            if (config.Slope <= 0)
-            {
-                throw new ArgumentException("Invalid IxtaLin configuration - calibration slope must cannot be zero or negative");
-            }
+            CheckPlatformConfig(config);
 
             // Values are copied into the stored entry, which is created if absent. The caller's
             // object is never placed in the list, so later changes to it do not leak into this
             // config.
             IxtaLinPlatformConfig platform = FindPlatformConfig(config.DeviceId, true);
             config.DeepCopyTo(platform);
+        }
+
+        /// <summary>
+        /// Takes over the platforms of another config and keeps those only known here. For a device
+        /// on both sides the incoming values win, unless keepExisting is true; entries auto-created
+        /// by FindPlatformConfig count as existing. Returns the number of entries taken over.
+        /// </summary>
+        public int MergeFrom(IxtaLinConfig other, bool keepExisting = false)
+        {
+            List<IxtaLinPlatformConfig> incoming = other.Platforms.Where(p => p != null)
+                .GroupBy(p => p.DeviceId).Select(g => g.First()).ToList();
+
+            // Everything is checked before anything is stored, so an invalid entry leaves this
+            // config as it was.
+            incoming.ForEach(CheckPlatformConfig);
+
+            int merged = 0;
+            foreach (IxtaLinPlatformConfig config in incoming)
+            {
+                if (!keepExisting || FindPlatformConfig(config.DeviceId) == null)
+                {
+                    SetPlatformConfig(config);
+                    merged++;
+                }
+            }
+            return merged;
         }
 
         public string Serialize()
@@ -79,7 +98,7 @@
         public static IxtaLinConfig Deserialize(string data)
         {
             // Null, empty or whitespace input gives null, just like malformed JSON. The provider
-            // answers both by starting from a fresh config.
+            // answers both by starting from a fresh config, MergeSerialized by changing nothing.
             if (String.IsNullOrWhiteSpace(data))
             {
                 return null;
@@ -95,10 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as MergeFrom, for text written by Serialize. Returns null, with this config
+        /// unchanged, when the text cannot be read.
+        /// </summary>
+        public int? MergeSerialized(string data, bool keepExisting = false)
+        {
+            IxtaLinConfig other = Deserialize(data);
+            if (other == null)
+            {
+                return null;
+            }
+            return MergeFrom(other, keepExisting);
+        }
+
         public void DeepCopyTo(IxtaLinConfig copy)
         {
             // Replaces the target's list outright, so entries it held before are dropped rather
-            // than merged.
+            // than merged. Use MergeFrom to keep them.
             copy.Platforms = this.Platforms.DeepCopy<IxtaLinPlatformConfig>();
         }
 
@@ -108,5 +141,18 @@
             this.DeepCopyTo(copy);
             return copy;
         }
+
+        private static void CheckPlatformConfig(IxtaLinPlatformConfig config)
+        {
+            if (String.IsNullOrWhiteSpace(config.DeviceId))
+            {
+                throw new ArgumentException("Invalid IxtaLin configuration - A valid device id is required");
+            }
+
+            if (config.Slope <= 0)
+            {
+                throw new ArgumentException("Invalid IxtaLin configuration - calibration slope must cannot be zero or negative");
+            }
+        }
     }
 }
